When a signal bit is set in a sync group but the names map has no name for it, the decoded line shows only a bare comma, so the reader cannot tell which signal was active. Such signals should be listed as unnamed_bitN, N being the bit position within the group.

GetCurLine asks the names map for the name of each set bit and appends whatever comes back, followed by ", ". Its own summary admits that a null name still adds the separator. The list of names therefore records that something was set but not which bit it was, leaving that to be worked out from the hex word earlier on the line, and that is the one thing needed to look the signal up or to notice that the map lacks an entry.

Take a group word of 0x5 where bit 0 is named CLK and bit 2 has no name. The present lines give "CLK, , ", while the new ones give "CLK, unnamed_bit2, ". A word of 0x80 whose only set bit is unnamed gives just ", " today and becomes "unnamed_bit7, ". A word whose signals all have names reads exactly as before, including the trailing separator.

I could skip nameless bits instead, which would tidy the commas, but it would drop an active signal from the list of names completely. Putting the substitute in the names map is the other route, but other callers probably use that lookup and may rely on getting null. The printer already holds the bit position in i, so the fallback belongs here. It needs no setting either: the sync packet class creates this printer with no arguments, and that keeps working. I treat an empty name like a null one, since both leave the same gap. The label is a single token, so it sits in the comma-separated list like any other name.

The summary of GetCurLine becomes false with this change, and the description at the top of the file becomes incomplete, so both need to mention the fallback. A test should pin down a word mixing named and unnamed bits, an empty name, and the highest bit, 0x80000000, which should read unnamed_bit31. It still has to be checked that the map returns null or an empty string for an unknown signal and does not throw; the existing comment suggests null.

@@ -1,7 +1,8 @@
 /*
  * Prints a signal-analyzer sync packet. It writes a header naming the analyzer, the packet
  * timestamp when present and the trace-arbiter time, then one line per signal group listing the
- * name of every signal whose bit is set in that group's data word.
+ * name of every signal whose bit is set in that group's data word. A set bit that has no name is
+ * listed by its position in the group instead.
  */
 using System;
 using System.Text;
@@ -58,8 +59,17 @@
         }
 
         /// <summary>
+        /// Label for a set bit that the names map has no name for: bit 5 gives "unnamed_bit5".
+        /// </summary>
+        private static string GetUnnamedSignalString(uint bit)
+        {
+            return "unnamed_bit" + bit;
+        }
+
+        /// <summary>
         /// Walks the bits from least significant upward, so dw 0x5 names signals 0 and 2 of the
-        /// group. The loop ends once no set bits remain, and a null name still adds ", ".
+        /// group. The loop ends once no set bits remain, and a null or empty name is replaced by
+        /// a label holding the bit position.
         /// </summary>
         string GetCurLine(SignalAnalyzerSyncDebugPacket p, uint dw, uint group, PacketStringBuilderInfo printInfo)
         {
@@ -70,6 +80,10 @@
                 if ((dw & 1) == 1)
                 {
                     var signalName = printInfo.Parser.GetSignalAnalyzerNamesMap().GetSignalName(p.Index, group, i, p.LdbgIndex);
+                    if (string.IsNullOrEmpty(signalName))
+                    {
+                        signalName = GetUnnamedSignalString(i);
+                    }
                     sb.Append(signalName).Append(", ");
                 }
                 dw >>= 1;
